TryLoadAnswer spells out the same byte-by-byte comparison twice, once for the reply terminators and once for the CME ERROR prefix. The matching rule should exist in one place so the two checks cannot drift apart, with every reply recognised exactly as today.

TryLoadAnswer asks one question in two spots: do the received bytes at a given position equal a known sequence? For the terminators it asks at testBegPosIndex, and for S_BeginCME_ERROR at each offsetFoundMainPos. Both spots set nowEqueals to true, run a loop that keeps assigning it and stops once it turns false, then test it. Only the sequence and the position differ, so the flag handling is pure repetition and hides what each branch decides.

I move the comparison into a small private static method, IsMatchAt, which takes the buffer, the start position and the pattern, and returns false at the first differing byte. Each caller then becomes a single condition. Folding the two searches together would go too far: the terminator is tested at one position counted back from the end, while the prefix is sought at successive offsets. Private is enough, because ATCmd_3GPP_TS_27007 overrides TryLoadAnswer and reaches this logic through the base call.

The method does no bounds checking, and its comment says so. Both callers already guarantee the range: the terminator branch requires testBegPosIndex to be at least 0, and the prefix loop stops before readedBytes minus the prefix length. Those conditions stay where they are, so no byte beyond readedBytes is read.

For the six bytes "\r\nOK\r\n" tested against that same terminator, testBegPosIndex is 0; today nowEqueals stays true through all six, and IsMatchAt returns true likewise. For "\r\n+CME ERROR: 10\r\n" the 14-byte prefix matches at offset 0, so foundBeginMeErrorPos becomes 14 either way. With "+CMS" in place of "+CME", the comparison at offset 0 fails at index 5 both now and afterwards, and the search moves on. Tests should pin these three replies, plus one cut off before its final line feed, which must not match the terminator.

@@ -98,6 +98,18 @@
         /// </summary>
         protected static byte[] S_BeginCME_ERROR = System.Text.Encoding.ASCII.GetBytes("\r\n+CME ERROR: "); // RES_ERROR with CME values
 
+        /// <summary>
+        /// True when the bytes of pattern stand in buf from startIndex on. Bounds are not checked
+        /// here: the caller makes sure that startIndex + pattern.Length stays within the data.
+        /// </summary>
+        private static bool IsMatchAt(byte[] buf, int startIndex, byte[] pattern)
+        {
+            for (int j = 0; j < pattern.Length; j++)
+                if (buf[startIndex + j] != pattern[j])
+                    return false;
+            return true;
+        }
+
         // return: true if answer OK and/or AnswerError read
         internal virtual bool TryLoadAnswer(byte[] loc_SndBuf, int bytesToSend, byte[] loc_RcvBuf, int readedBytes)
         {
@@ -118,11 +130,7 @@
                     int testBegPosIndex = readedBytes - EndATCommandSubstrings[endAnswerID].Length;
                     if (testBegPosIndex >= 0) // have minimum "\r\nOK\r\n"
                     {
-                        bool nowEqueals = true;
-                        for (int j = 0; nowEqueals && j < EndATCommandSubstrings[endAnswerID].Length; j++)
-                            nowEqueals = EndATCommandSubstrings[endAnswerID][j] == loc_RcvBuf[testBegPosIndex + j];
-
-                        if (nowEqueals) // full answer received
+                        if (IsMatchAt(loc_RcvBuf, testBegPosIndex, EndATCommandSubstrings[endAnswerID])) // full answer received
                         {
                             // Set only for the ERROR terminator; both OK forms clear it.
                             m_AnswerError = endAnswerID == 2;
@@ -175,10 +183,7 @@
                 int foundBeginMeErrorPos = -1;
                 for (int offsetFoundMainPos = 0; offsetFoundMainPos < readedBytes - S_BeginCME_ERROR.Length && foundBeginMeErrorPos < 0; offsetFoundMainPos++)
                 {
-                    bool nowEqueals = true;
-                    for (int j = 0; nowEqueals && j < S_BeginCME_ERROR.Length; j++)
-                        nowEqueals = S_BeginCME_ERROR[j] == loc_RcvBuf[offsetFoundMainPos + j];
-                    if (nowEqueals)
+                    if (IsMatchAt(loc_RcvBuf, offsetFoundMainPos, S_BeginCME_ERROR))
                         foundBeginMeErrorPos = offsetFoundMainPos + S_BeginCME_ERROR.Length;
                 }
                 if (foundBeginMeErrorPos > 0 && foundBeginMeErrorPos < readedBytes - 2)
